Shots aimed at an object and shots aimed at a fixed point are created by two separate code paths. Each carries its own copy of the launch velocity calculation and of the steps that build a bullet and register it in a slot. Any tuning of gravity compensation or slot reuse has to be made twice, and a missed copy would make the two kinds of shot drift apart. Each rule should exist once and serve both paths, and the leftover computations with no effect should go. Velocities, ranges, slot order and creation callbacks must stay exactly as they are today.

The manager has two ways to bring a bullet into the world. One aims at a target object, the other at a fixed coordinate. Both end with the same work: turn three offsets and a distance into a starting velocity, construct the Bullet, record the first target position, and put the result into a slot. Today each path spells all of that out for itself.

The velocity part is the more delicate copy. Both versions divide the offsets by dist when dist is above zero, multiply by Speed plus a gap that is always zero, floor dist over Speed into a whole number of frames, and add half of that times Gravity to the Z speed. The arithmetic agrees today, but only because nobody has changed one side alone. If the upward kick were tuned in one place, shots at a point and shots at an object would arc differently for the same parameter.

The registration part has the same shape. Each path declares a remainHit of zero, runs a switch on AttackType whose only branch is an empty default, constructs the bullet, sets posTargetFirst, and then either dequeues a free index or appends to the list. The switch decides nothing, so remainHit is zero for every attack type. Keeping two copies of a slot rule is risky because a slip in one would overwrite or leak slots only for some shots.

I want one private method for the velocity and one for construction plus registration. The velocity method needs only the parameter, the three offsets and the distance, so it can be static and touch no manager state. The registration method needs the world, the slot list and the queue of free indexes, so it stays an instance method. Both are private, which keeps the surface that other code uses unchanged.

The obvious alternative is to have the fixed-point overload call the private creation method with a null target. That does not work as the code stands. Without a target that method leaves the velocity at zero, so the shot would never move, and it also invokes OnCreated. The fixed-point path deliberately does not invoke that callback, as its own comment says. Sharing the two smaller steps avoids bending either path to fit the other.

That callback is the main trap in the registration step. It would be tempting to move it into the shared method, since it comes straight after registration on the target path. Doing so would start firing it for fixed-point shots, which is a visible change of behaviour. I leave it in the target path, after the shared method has returned, so it still sees a bullet that already sits in its slot.

The second trap is the distance. The target path may hand over a distance that has been capped below the real length of the offsets, and the present code divides by whatever dist holds at that moment. A tidy-looking velocity method that measured its own length would silently alter long shots. With offsets 500, 0, 0, a dist of 360 and Speed 10, the present lines give an X speed of about 13.9; recomputing the length would give 10. The shared method therefore takes dist as an argument, uses it as given, and says so in a comment.

An ordinary fixed-point shot shows that the arithmetic is otherwise the same. Take offsets 30, 40, 0, so dist is 50, with Speed 10 and Gravity 0.6. The present lines produce a direction of 0.6, 0.8, 0, speeds of 6, 8 and 0, then a turn of 5 and an extra 2.5 times 0.6 on Z, so the velocity ends as 6, 8, 1.5. The shared method goes through the same steps in the same order and gives 6, 8, 1.5 as well.

Zero cases need the same care. With a Speed of zero both paths leave the velocity at zero today. The shared method keeps the Speed check inside itself and returns a zero vector, so the fixed-point path can call it unconditionally. The target path already sits inside its own Speed check at that point, so the second check is harmless there. With a dist of zero the division is skipped, the offsets stay as they are, turn is zero, and no NaN can come out.

Dropping the gap is safe because it is a local that is always zero, and adding it to Speed changes nothing. I keep the turn as an integer and divide by 2f, because an odd count must keep its half frame: a turn of 31 adds 15.5 times Gravity, not 15. I fold the explanations from both copies into the one comment beside the calculation, so the reason survives.

There is also a range computation on the target path that has no effect. It takes the larger of MaxRange and the ground distance, but the comment above it already says that a range with a target is recomputed further down and that this value only survives for target-less shots. The start value can simply be MaxRange. Both paths also keep an originalMaxRange that serves no purpose there, so it goes too. On the fixed-point path the range calculation itself stays, because there the value really is used.

For registration, the order of operations matters as much as the outcome. The bullet is constructed first, then posTargetFirst is set, and only then does it enter the list; I keep that sequence. Free slots are still taken from the front of the queue, so the oldest hole is filled first. If the queue holds 4 and then 1, the next two bullets land in 4 and 1 whichever path creates them, and a third is appended. That is what both copies do now.

The fixed-point path passes a literal null as the target to the Bullet constructor today. Through the shared method it becomes a null of the interface type, which should select the same constructor that the target path already uses, though that still has to be checked against Bullet. Spell code creates its shots through the public Create with a target and a position, and neither that signature nor its result changes.

Tests should pin the results rather than the new structure. I would check the 6, 8, 1.5 example through the fixed-point overload, and the same parameter fired at a stationary unit with the same offsets, expecting equal velocities. A further case should use a target far beyond the cap to hold the 13.9 figure in place. Another should retire two bullets and create two more through different paths, confirming that the freed slots are reused in order. Finally, a callback counter should rise for a targeted shot and stay still for a fixed-point one.

@@ -4,7 +4,8 @@
  * covers aim lead toward moving units, random scatter on buildings and an upward kick against
  * gravity. Each new Bullet goes into a slot list. Update advances existing bullets, retires those
  * that no longer exist, frees their slots for reuse through emptyIndex and keeps them in
- * BulletLogs for a few updates. Draw renders whatever still sits in a slot.
+ * BulletLogs for a few updates. Draw renders whatever still sits in a slot. Shots at a target and
+ * shots at a fixed point share one launch velocity rule and one registration step.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,40 @@
         private System.Collections.Generic.Queue<int> emptyIndex = new System.Collections.Generic.Queue<int>();
 
         /// <summary>
+        /// 弾を実体化し、スロットに登録する
+        /// </summary>
+        /// <param name="param">弾のパラメータ値</param>
+        /// <param name="bulletParam">小改造された弾のパラメータ</param>
+        /// <param name="pos">生成位置</param>
+        /// <param name="vec">発射時の速度</param>
+        /// <param name="maxRange">射程</param>
+        /// <param name="generator">生成者</param>
+        /// <param name="target">攻撃対象（座標攻撃ならnull）</param>
+        /// <param name="targetPos">攻撃対象の最初の座標</param>
+        /// <returns>登録された弾</returns>
+        private Bullet AddBullet(BulletParameterValue param, BulletParameter bulletParam, Vector3D pos, Vector3D vec, float maxRange, ITargetObject generator, ITargetObject target, Vector3D targetPos)
+        {
+            // OnCreated is left to the caller, because only shots at a target object invoke it.
+            int remainHit = 0;
+            var b = new Bullet(this.World, param, bulletParam, pos, vec, maxRange, generator, target, remainHit);
+            b.posTargetFirst = targetPos;
+
+            if (this.emptyIndex.Count > 0)
+            {
+                // Freed slots are reused oldest first, because emptyIndex is a queue filled in
+                // order by Update.
+                int ind = this.emptyIndex.Dequeue();
+                this.bullets[ind] = b;
+            }
+            else
+            {
+                this.bullets.Add(b);
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// 弾生成
         /// </summary>
         /// <param name="parameter">弾のパラメータ</param>
@@ -222,10 +257,7 @@
             // Without a target, the range is the parameter's MaxRange and the velocity stays zero.
             // With a target, both are recomputed below, so this value only survives for
             // target-less shots.
-            float maxRange = target != null
-                ? Math.Max(bulletParam.MaxRange, Utl.GetDistance(target.Pos.X, target.Pos.Y, pos.X, pos.Y)) // 届いて欲しい距離
-                : bulletParam.MaxRange;
-            float originalMaxRange = maxRange;
+            float maxRange = bulletParam.MaxRange;
             var lastVec = new Vector3D(0, 0, 0);
 
             if (target != null)
@@ -288,23 +320,7 @@
                             dist = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
                         }
                     }
-                    if (dist > 0)
-                    {
-                        // Dividing by dist turns the offsets into a direction; the dist > 0 guard
-                        // stops a zero offset from producing NaN.
-                        dx /= dist;
-                        dy /= dist;
-                        dz /= dist;
-                    }
-                    float gap = 0;
-                    lastVec.X = dx * (bulletParam.Speed + gap);
-                    lastVec.Y = dy * (bulletParam.Speed + gap);
-                    lastVec.Z = dz * (bulletParam.Speed + gap);
-                    // turn is the whole number of frames needed to cover dist, and half of it
-                    // times Gravity is added to the Z speed. Example: dist 300 and Speed 10 give
-                    // turn 30, so Z speed rises by 15 * Gravity.
-                    int turn = (int)Math.Floor(dist / bulletParam.Speed);
-                    lastVec.Z += (turn / 2f) * bulletParam.Gravity;
+                    lastVec = GetLaunchVelocity(bulletParam, dx, dy, dz, dist);
                 }
 
                 // Flat shots fly at least MaxRange; arcing shots get exactly the aimed distance as
@@ -319,27 +335,7 @@
                 }
             }
 
-            int remainHit = 0;
-            switch (bulletParam.AttackType)
-            {
-                default:
-                    break;
-            }
-
-            var b = new Bullet(this.World, param, bulletParam, pos, lastVec, maxRange, generator, target, remainHit);
-            b.posTargetFirst = lastPos;
-
-            if (this.emptyIndex.Count > 0)
-            {
-                // Freed slots are reused oldest first, because emptyIndex is a queue filled in
-                // order by Update.
-                int ind = this.emptyIndex.Dequeue();
-                this.bullets[ind] = b;
-            }
-            else
-            {
-                this.bullets.Add(b);
-            }
+            var b = this.AddBullet(param, bulletParam, pos, lastVec, maxRange, generator, target, lastPos);
 
             // 生成フレーム以後に参照されなくなる（撃ったらすっきり忘れたも）
             if (param.Parameter.OnCreated != null)
@@ -350,6 +346,41 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// 発射時の速度を求める
+        /// </summary>
+        /// <param name="bulletParam">小改造された弾のパラメータ</param>
+        /// <param name="dx">目標までのX差分</param>
+        /// <param name="dy">目標までのY差分</param>
+        /// <param name="dz">目標までのZ差分</param>
+        /// <param name="dist">目標までの距離</param>
+        /// <returns>発射時の速度（弾速がなければゼロ）</returns>
+        private static Vector3D GetLaunchVelocity(BulletParameter bulletParam, float dx, float dy, float dz, float dist)
+        {
+            var vec = new Vector3D(0, 0, 0);
+            if (bulletParam.Speed > 0)
+            {
+                if (dist > 0)
+                {
+                    // The dist > 0 guard stops a zero offset from producing NaN. dist is used as
+                    // given and not measured again here, because the target path may pass a
+                    // distance capped below the length of the offsets.
+                    dx /= dist;
+                    dy /= dist;
+                    dz /= dist;
+                }
+                vec.X = dx * bulletParam.Speed;
+                vec.Y = dy * bulletParam.Speed;
+                vec.Z = dz * bulletParam.Speed;
+                // turn is the whole number of frames needed to cover dist, and half of it times
+                // Gravity is added to the Z speed. turn / 2f keeps the half turn, so an odd turn
+                // such as 31 adds 15.5 * Gravity rather than 15.
+                int turn = (int)Math.Floor(dist / bulletParam.Speed);
+                vec.Z += (turn / 2f) * bulletParam.Gravity;
+            }
+            return vec;
         }
 
         /// <summary>
@@ -364,7 +395,8 @@
         {
             // Uses the same parameter lookup as the target overload, except that the faction comes
             // from the generator's Faction property. The shot aims at a fixed point with no lead,
-            // no scatter and a null target, and OnCreated is not called on this path.
+            // no scatter and a null target, and OnCreated is not called on this path. The launch
+            // velocity and the slot registration are the same as for the target overload.
             Faction faction = null;
             var unit = generator as Unit;
             var building = generator as Building;
@@ -389,9 +421,6 @@
                 bulletParam = param.Parameter;
             }
             float maxRange = Math.Max(bulletParam.MaxRange, Utl.GetDistance(targetPos.X, targetPos.Y, initPos.X, initPos.Y)); // 届いて欲しい距離
-            float originalMaxRange = maxRange;
-
-            var lastVec = new Vector3D(0, 0, 0);
 
             float dx = targetPos.X - initPos.X;
             float dy = targetPos.Y - initPos.Y;
@@ -405,45 +434,9 @@
                 maxRange = (float)Math.Sqrt(dx * dx + dy * dy);
             }
 
-            if (bulletParam.Speed > 0)
-            {
-                if (dist > 0)
-                {
-                    dx /= dist;
-                    dy /= dist;
-                    dz /= dist;
-                }
-                float gap = 0;
-                lastVec.X = dx * (bulletParam.Speed + gap);
-                lastVec.Y = dy * (bulletParam.Speed + gap);
-                lastVec.Z = dz * (bulletParam.Speed + gap);
-                int turn = (int)Math.Floor(dist / bulletParam.Speed);
-                // turn / 2f keeps the half turn, so an odd turn such as 31 adds 15.5 * Gravity
-                // rather than 15.
-                lastVec.Z += (turn / 2f) * bulletParam.Gravity;
-            }
-
-            int remainHit = 0;
-            switch (bulletParam.AttackType)
-            {
-                default:
-                    break;
-            }
-
-            var b = new Bullet(this.World, param, bulletParam, initPos, lastVec, maxRange, generator, null, remainHit);
-            b.posTargetFirst = targetPos;
-
-            if (this.emptyIndex.Count > 0)
-            {
-                int ind = this.emptyIndex.Dequeue();
-                this.bullets[ind] = b;
-            }
-            else
-            {
-                this.bullets.Add(b);
-            }
-
-            return b;
+            var lastVec = GetLaunchVelocity(bulletParam, dx, dy, dz, dist);
+
+            return this.AddBullet(param, bulletParam, initPos, lastVec, maxRange, generator, null, targetPos);
         }
     }
 }
